A document number can reach the mode-4 lookup in two ways: by scanning or Enter on the number field, or by picking it from the document list. Each way has its own copy of the lookup and dispatch, and the copies have drifted apart. A web service failure during the lookup after a list pick is not caught in the click handler. The Enter path has no guard of its own either. After a list pick the number box also keeps its old text.

Both ways should behave the same. A connection failure should show the usual no-signal message and leave the form open. The box should show whichever number was opened. The pallet form should keep getting the task ID each way gets now.

Today `SendKod` stores the code in `m_szCodeScanner`. When `txtDoklad` has focus, it calls `BHT_Vyskl3_EAN_V2` in mode 4 with `m_nIDTask` and that code. On a nonzero `nResult` it beeps, shows the error text, clears the box and refocuses it. On success it writes the code into `txtDoklad` and branches on `nJednotekVBaleni`: 50 goes to the complete outbound form, 51 to the DRAVARIO variant, and anything else goes to `CallZadejPaletu(nIDTaskOut)`.

`btnSeznamHD_Click` has a second, hand-copied version of the same thing for a document picked in the list. It first fills `m_nIDTask` and `m_szCodeScanner` from the picked row. Then it repeats the mode-4 call, the error handling and the three-way branch, but with two differences. It never writes the picked number into `txtDoklad`. It passes `m_nIDTask`, not `nIDTaskOut`, to `CallZadejPaletu`; a comment in that branch states the difference openly.

The bigger problem is error handling. In the list path the mode-30 call sits inside a try block, but the later mode-4 call does not. If the connection drops between opening the list and picking a row, the exception leaves the button's click handler unhandled. That probably takes the whole terminal application down instead of showing the "Není signál" message used everywhere else.

`SendKod` has no try block either. The scanner path is covered only because `_scanner_Done` wraps the call and shows a generic "Zachycena chyba" box. `FrmVysklAKontrola_KeyPress` also calls `SendKod` on Enter from `txtDoklad`, and it has no guard at all.

So the work is to give the mode-4 lookup and dispatch one home that both entry points use, and to put the failure handling there. I move the body of `SendKod` into a new private method, `NactiDoklad`, in the file's Czech naming style. `SendKod` keeps only its own job: store the code and, only if `txtDoklad` is focused, run the lookup. The list path calls the same method once `m_nIDTask` and `m_szCodeScanner` hold the picked values. The copied mode-4 call and branch in `btnSeznamHD_Click` go away.

The new method wraps its body in a try block. That keeps the existing statements at their present indentation: they used to sit inside `if (txtDoklad.Focused)` and now sit inside `try`. The catch uses the same pattern as the other catches in this form: the exception text, then "Není signál. Nelze zpracovat požadavek." under "CHYBA SPOJENÍ". After the message the form simply stays open, so the user can scan again or reopen the list.

The one real divergence is which task ID the pallet form gets. I do not want to decide here which of the two is right, because the server side of mode 4 probably treats them differently and nothing in this form says they are always equal. So the method takes a `bZeSeznamu` flag. The only place it matters is the pallet branch, which calls `CallZadejPaletu(bZeSeznamu ? m_nIDTask : nIDTaskOut)`. That keeps exactly what each path passes today.

I considered passing the task ID itself in as a parameter instead of a flag. But the scanned path only learns `nIDTaskOut` from the call inside the method, so the choice has to be made after the call. A flag is the simplest honest way to express that.

The text box is the one user-visible difference I accept on purpose. Previously `txtDoklad` after a successful list pick still showed whatever was there before: an older scanned number, or an empty box. Now the shared success branch sets `txtDoklad.Text = m_szCodeScanner`, so the box shows the number actually being worked on, just as after a scan.

The error branch stays identical for both paths: beep, error text, `ClearForm`, focus. The early `return` inside the try is harmless.

Several comments become wrong and need mending. The comment on `_scanner_Done` claims `SendKod` has no try block of its own. It now should say that lookup failures are reported inside `SendKod`, and that this catch is only the last guard for anything else thrown during a scan. The doc comment on `CallZadejPaletu` says its argument is always the server-returned ID, not `m_nIDTask`. That was already untrue for the list path, and now that one method makes the choice it should describe both sources. The example comment above the dispatch in the lookup gets the same correction. The list path gets a short comment explaining that the picked number goes through the same lookup and that only the pallet ID differs.

Two examples show the effect. Take a scan of "HD123" where the server answers `nResult` 0, `nJednotekVBaleni` 1 and `nIDTaskOut` 77. Before and after, the box shows "HD123" and the pallet form receives 77; nothing changes.

Now pick a row with `HromadnyDokladID` 42 and `CisloFromHD` "HD042", and let the server answer `nResult` 0, `nJednotekVBaleni` 1, `nIDTaskOut` 77. Before, the box keeps its old content and the pallet form receives 42. After, the box shows "HD042" and the pallet form still receives 42. If instead the same mode-4 call throws, the old code lets the exception escape `btnSeznamHD_Click`. The new code shows the two no-signal boxes and the form stays usable. For a scan that throws, the user now sees the no-signal boxes instead of the "Zachycena chyba" box.

Some edge cases. The focus test stays in `SendKod` only, because the list path never had one. After the list dialog closes, focus is probably on the button rather than the box, so testing focus there would silently do nothing.

Results 50 and 51 still go to the complete forms in both paths, and those forms still read `this.nIDTask`, so they are unaffected. `_dsBaleni` is still assigned before the result check in both paths, as before.

The mode-30 search keeps its own try block and its quirk of opening the list even after a nonzero result. That is a separate matter. The ref variables declared in `btnSeznamHD_Click` are still needed for the mode-30 call and stay.

A test should pin down four things. First, a scan with `nJednotekVBaleni` other than 50/51 hands `nIDTaskOut` to the pallet form, while a list pick hands the picked ID. Second, a thrown web exception in either path shows the no-signal message and leaves the form open. Third, the box shows the picked number after a successful pick. Fourth, a scan while the box is unfocused still only updates `m_szCodeScanner` without calling the service.

@@ -370,8 +370,8 @@
         #region Event Scanner
 
         /// <summary>
-        /// SendKod has no try block of its own, so a web service failure during a scan surfaces
-        /// here as a message instead of escaping the scanner callback.
+        /// SendKod reports web service failures of the lookup itself; this catch is the last guard
+        /// for anything else thrown during a scan, so it never escapes the scanner callback.
         /// </summary>
         private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
         {
@@ -389,8 +389,9 @@
 
         #region Call Form
         /// <summary>
-        /// nIDTaskOut is the task ID returned by the server for the document, not m_nIDTask. The
-        /// handler is detached first so scans during the child dialog do not reach SendKod.
+        /// nIDTaskOut is the task ID chosen by the lookup: the one returned by the server after a
+        /// scanned code, or the one picked in the document list. The handler is detached first so
+        /// scans during the child dialog do not reach SendKod.
         /// </summary>
         private void CallZadejPaletu(int nIDTaskOut)
         {
@@ -487,6 +488,20 @@
             m_szCodeScanner = kod;
 
             if (txtDoklad.Focused)
+            {
+                NactiDoklad(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up m_szCodeScanner with m_nIDTask in mode 4 and opens the dialog that the returned
+        /// nJednotekVBaleni selects. Used both for a scanned or typed code and for a document picked
+        /// in the list; bZeSeznamu chooses which task ID the pallet form gets. A web service failure
+        /// is reported here and leaves the form open for another attempt.
+        /// </summary>
+        private void NactiDoklad(bool bZeSeznamu)
+        {
+            try
             {
                 int nResult = 999;
 
@@ -555,7 +570,8 @@
                     txtDoklad.Focus();
 
                     // Example: a result of 50 opens the complete outbound form, 51 opens the
-                    // DRAVARIO variant, and a result of 1 opens the pallet form with nIDTaskOut.
+                    // DRAVARIO variant, and a result of 1 opens the pallet form, with the ID
+                    // picked in the list or otherwise with the returned nIDTaskOut.
                     if (nJednotekVBaleni == 50)
                     {
                         CallKompletVyskl();
@@ -567,11 +583,18 @@
                         }
                         else
                         {
-                            CallZadejPaletu(nIDTaskOut);
+                            CallZadejPaletu(bZeSeznamu ? m_nIDTask : nIDTaskOut);
                         }
                 }
 
                 
+            }
+            catch (Exception exEx)
+            {
+                MessageBox.Show(exEx.Message);
+                DialogResult dlgDialog;
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                dlgDialog = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", buttons, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
             }
         }
 
@@ -670,55 +693,9 @@
                     m_nIDTask = SeznamHD.HromadnyDokladID;
                     m_szCodeScanner = SeznamHD.CisloFromHD;
 
-					// Reuses the ref variables from the mode-30 call; nResult and nJednotekVBaleni
-					// are overwritten by this call.
-					_dsBaleni = eanKusWS.WebServicesEAN.BHT_Vyskl3_EAN_V2(
-                        nIDUser
-                        , nIDBht
-                        , m_nIDTask
-                        , ""
-                        , 0
-                        , m_szCodeScanner
-                        , 0.0
-                        , 4           //Režim 4 – propojení s HD výskladňovací doklad 
-                        , 1           //počet parametrů v textovém poli
-                        , ref szInfo
-                        , ref nJednotekVBaleni
-                        , ref szNewClosingDoc
-                        , ref szOldClosingDoc
-                        , ref szConfirmingPerson
-                        , ref szClosder
-                        , ref szSupplier
-                        , ref szTextMessage
-                        , ref fMnozstvi
-                        , ref nIDTaskOut
-                        , ref nResult);
-
-                    if (nResult != 0)
-                    {
-                        _scanner.ErrorBeep();
-                        MessageBox.Show(m_cisChyba.GetErrText(nResult));
-                        ClearForm();
-                        txtDoklad.Focus();
-                    }
-                    else
-                    {
-                        if (nJednotekVBaleni == 50)
-                        {
-                            CallKompletVyskl();
-                        }
-                        else
-                            if (nJednotekVBaleni == 51)
-                            {
-                                CallKompletVysklDRAVARIO();
-                            }
-                            else
-                            {
-                                // Passes m_nIDTask, the ID just picked from the list, whereas
-                                // SendKod passes the server-returned nIDTaskOut.
-                                CallZadejPaletu(m_nIDTask);
-                            }
-                    }
+                    // The picked number goes through the same mode-4 lookup as a scanned code;
+                    // only the pallet form gets the ID picked from the list instead of nIDTaskOut.
+                    NactiDoklad(true);
                 }
                 else
                 {
